When the support storage saves a batch of re-signed documents, one document's new fiscal number can equal the old fiscal number of another document in the same batch. The second save then lands on the document that was just written: the first re-signed document is lost and an outdated one stays in the store. Old numbers in a batch should always mean the documents as stored before that batch, whatever order the entries come in. Every re-signed document must survive, and one whose old number was not stored beforehand must not overwrite another entry's result. Single-document updates should behave as they do today.

SaveResignEntity handles the batch one entity at a time. For each one it calls Replace with the entity's OldFiscalNumber, falls back to Replace with the receipt's own FiscalNumber, and adds a copy if neither finds anything. Each Replace writes into the store at once, so the lookup for the second entity runs against a store that the first has already altered. That is safe only while no new number in the batch equals an old number in the same batch.

Nothing in the method guarantees that. Re-signing gives documents new fiscal numbers, and if numbering moves along by one, the number a document receives is exactly the one its successor is giving up. I can't tell from here how often the library produces such a batch, but the storage accepts any list, and the outcome when it happens is a lost fiscal document, so it is worth getting right.

Take one registrar with two stored documents, numbered "1" and "2" in that order, and a batch that turns "1" into "2" and then "2" into "3". Today the first entity finds index 0 and writes its receipt there, so the list reads "2", "2". The second looks for "2", and FindIndex returns the first match, which is index 0 again. The list ends as "3", "2", where the "2" is the old document from before re-signing and the re-signed "2" is gone. No exception is raised, and the count of documents still looks right.

With the lookup separated from the writing, the same batch first maps its two entities to index 0 and index 1, while the list still reads "1", "2". Only then are the receipts written, and the list ends as "2", "3", both of them re-signed documents. Reversing the batch gives the same result, whereas today the reversed order happens to work and the forward order does not.

One tempting alternative is to process the batch in a clever order, last document first. That covers a simple shift upwards, but a shift downwards or a swap of two numbers works only when the document processed later stands earlier in the list. Another is to remove all old documents and then add all new ones. That would forget which company held each document and where it stood in the list. Looking everything up first needs no ordering rule and keeps every document in its place.

So I want Replace split in two. Find returns the place of a stored document, as a small private Slot holding the company's receipt list and the index in it, and Slot.Put writes a copy there. An index is safe to hold between the two steps because everything happens under the store's lock, and nothing is inserted or removed before the found places have been written. New documents are appended only afterwards, and by then those places are no longer needed.

Separating the steps opens one trap. If two entities in a batch name the same old number, a plain lookup would hand both of them the same place, and the later would silently overwrite the earlier. Today that does not happen: with a stored "10" and a batch of "10" to "20" and "10" to "21", the first takes the place, the second finds neither "10" nor "21", and it is added. To keep that result, Find takes the places already claimed and skips them, so the second entity ends up unmatched and is added as before.

Entities without a match are kept aside until the claimed places are written, and then go through the old fallback: replace by their own number, otherwise add to the company that holds the registrar's documents, or to the default one. Doing this one at a time against the live store is deliberate. Two unmatched entries with the same new number still give one document, with the later one winning, because the second finds the first. Postponing them also means that a new document numbered "2" is no longer overwritten by an entry that moves the stored "2" to "3".

There is a visible difference when the chain starts from a partly missing store. If only "1" is stored and the batch is "1" to "2" and "2" to "3", today the second entry rewrites the first one's result and a single "3" remains. Afterwards the store holds both "2" and "3". I think that is the right reading, since each entity carries its own receipt. A batch that gives two entities the same new number can also settle differently, because matched entries are now written before unmatched ones; such a batch contradicts itself anyway.

One limit remains. If a chained batch has already been saved and the same batch is saved again, the numbers alone cannot say whether a stored "2" is the old document or the re-signed one. Today's code cannot tell either. Solving it would take some identity other than the fiscal number, and whether the models offer a reliable one still has to be checked, so I leave it alone.

UpdateReceiptByFiscalNumber always passes the receipt's own registrar and fiscal numbers, and so does the fallback, so Replace can take just the receipt. With no places claimed, Find returns the first match in the same company order, and a null number still finds nothing, so a single update behaves as it does now. The test host and the registrar tests register this class by type through AddSupport, and no public signature changes, so they are unaffected. A side benefit is that an entity with a null Receipt now fails during the lookup, before anything has been written.

A test should save the shifted batch in both orders and check that both re-signed receipts are stored and neither old one is. A swap of "1" and "2" deserves its own case, since today it comes out right in only one processing order. I would also pin down two entities sharing one old number, a new document whose number another entry gives up, and the plain case of one entity with an unknown old number being added. The skipping in Find is a linear check over claimed places, made only once both numbers match, which is fine for an in-memory example.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The host's support storage: the same documents as <see cref="InMemoryPrroStorage"/>, in
     /// the host's <see cref="InMemoryStore"/>. It has no company scope, so it looks a registrar's
-    /// documents up in every company's data.
+    /// documents up in every company's data. The old fiscal numbers of a re-signed batch refer to
+    /// the documents as they were stored before that batch.
     /// </summary>
     public class InMemorySupportStorage : ISupportStorage
     {
@@ -42,7 +43,7 @@
         {
             lock (_store.Lock)
             {
-                Replace(receipt.PrroFiscalNumber, receipt.FiscalNumber, receipt);
+                Replace(receipt);
                 return Task.CompletedTask;
             }
         }
@@ -52,11 +53,31 @@
         {
             lock (_store.Lock)
             {
+                // A new number may be the old number of another document in the batch, so every old
+                // number is looked up before any document is written.
+                var resigned = new Dictionary<Slot, ReceiptEntity>();
+                var unmatched = new List<ReceiptEntity>();
                 foreach (var entity in entities)
                 {
-                    var receipt = entity.Receipt;
-                    if (!Replace(receipt.PrroFiscalNumber, entity.OldFiscalNumber, receipt) &&
-                        !Replace(receipt.PrroFiscalNumber, receipt.FiscalNumber, receipt))
+                    var slot = Find(entity.Receipt.PrroFiscalNumber, entity.OldFiscalNumber, resigned.Keys);
+                    if (slot == null)
+                    {
+                        unmatched.Add(entity.Receipt);
+                    }
+                    else
+                    {
+                        resigned.Add(slot, entity.Receipt);
+                    }
+                }
+
+                foreach (var pair in resigned)
+                {
+                    pair.Key.Put(pair.Value);
+                }
+
+                foreach (var receipt in unmatched)
+                {
+                    if (!Replace(receipt))
                     {
                         // A new document goes to the company that holds the registrar's documents.
                         var company = _store.Companies.FirstOrDefault(c =>
@@ -86,28 +107,52 @@
 
         /// <summary>
         /// Puts a copy of <paramref name="receipt"/> in place of the registrar's stored document
-        /// with fiscal number <paramref name="fiscalNumber"/>; false when there is none. Call under
+        /// with the same fiscal number; false when there is none. Call under the store's lock.
+        /// </summary>
+        private bool Replace(ReceiptEntity receipt)
+        {
+            var slot = Find(receipt.PrroFiscalNumber, receipt.FiscalNumber, Enumerable.Empty<Slot>());
+            slot?.Put(receipt);
+            return slot != null;
+        }
+
+        /// <summary>
+        /// Finds the registrar's stored document with fiscal number <paramref name="fiscalNumber"/>,
+        /// skipping the places in <paramref name="taken"/>; null when there is none. Call under
         /// the store's lock.
         /// </summary>
-        private bool Replace(long prroFiscalNumber, string fiscalNumber, ReceiptEntity receipt)
+        private Slot Find(long prroFiscalNumber, string fiscalNumber, IEnumerable<Slot> taken)
         {
             if (fiscalNumber == null)
             {
-                return false;
+                return null;
             }
 
             foreach (var company in _store.Companies)
             {
-                var index = company.Receipts.FindIndex(r => r.PrroFiscalNumber == prroFiscalNumber &&
-                                                            r.FiscalNumber == fiscalNumber);
-                if (index >= 0)
+                var receipts = company.Receipts;
+                for (var i = 0; i < receipts.Count; i++)
                 {
-                    company.Receipts[index] = InMemoryStore.Copy(receipt);
-                    return true;
+                    if (receipts[i].PrroFiscalNumber == prroFiscalNumber &&
+                        receipts[i].FiscalNumber == fiscalNumber &&
+                        !taken.Any(s => s.Receipts == receipts && s.Index == i))
+                    {
+                        return new Slot { Receipts = receipts, Index = i };
+                    }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>The place of one stored document in a company's data.</summary>
+        private sealed class Slot
+        {
+            public List<ReceiptEntity> Receipts { get; set; }
+
+            public int Index { get; set; }
+
+            public void Put(ReceiptEntity receipt) => Receipts[Index] = InMemoryStore.Copy(receipt);
         }
     }
 }
